Clearing robots does not stop robots that are still on their way. Each robot is requested only after the previous reply has been handled, so a chain can run on for several server round trips. When the room or the game clears robots in the middle of a chain, the later replies still build robots, add them back to the list, notify the room and request even more. Clear and ClearByGroup should also stop any chain of the affected groups that is still waiting on the server. There should also be a way to stop a group's pending requests while keeping the robots already built.

GetRobot clears the shared wear slots, builds a request table holding PI and calls GetOneRobot at position 0. GetOneRobot sends one request, and everything else happens in the server callback. The callback builds one robot, adds it to robot_list, hands it to LittleRoomController, and then, if _count is still above zero, calls GetOneRobot again with the same table. A chain of n robots therefore spans n round trips, and nothing outside the callback can reach it once it has started.

ClearByGroup and Clear only work on robot_list as it stands at that moment. ClearByGroup collects the robots whose slot 17 matches the group and removes them. Clear empties the whole list. Neither of them knows about requests that are still in flight. A clear made halfway through a chain is therefore undone by the next reply. That reply builds a robot into the emptied list and calls NoticeAddRobot. For group 0 it also asks the room for a position. The chain then goes on requesting. For a group 1 chain, RobotLoadOver still fires at the end. The callback has one gate today, the check on _group and isGemeBegin. It ends a group 0 chain once the game has begun, but it does nothing for group 1 and does not react to a clear.

I want each chain to know whether its group has been cleared since it started. A cancelled flag on the manager would be too coarse. A chain started after the clear must run normally, and a flag cannot tell old replies from new ones. A version number per group does tell them apart. I keep a dictionary from group to an int. GetRobot inserts the group with 0 the first time it sees it and passes the current value down to GetOneRobot. That value goes through every recursive call. The first thing the callback does is compare the stored value with the one it carries. If they differ, it returns before parsing anything, so it builds no robot and sends no next request.

I could instead have GetRobot cancel older chains of the same group when a new one starts. That would be wrong here. LittleRoomController calls AddRobot(0, 1) for single robots, and two such calls close together would drop the first robot. Only clearing should cancel, so a new chain of a group leaves earlier ones running.

Cancelling has to happen in two cases. The first is ClearByGroup, which moves on its own group's counter before it removes matching robots. The second is Clear, which moves on every counter. Clear has to cover every group that ever started a chain, so GetRobot makes sure the key exists before it reads it. An entry that exists only after a clear would not protect a chain started before it. Clear then walks a copy of the keys and increments each one. Setting a value while enumerating the dictionary's own key collection would throw, so I copy the keys first. Besides these two, I add a public method that only moves one group's counter, plus one for all groups. Calling the single-group method stops the pending requests but keeps what robot_list already holds, which is the missing option. The two clear methods use these so the logic lives in one place.

Here is an example. AddRobot(1, 3) starts a chain and version 0 is recorded for group 1. The first reply builds a robot and sends the second request, and then GameManager calls Clear. Today the second reply builds a robot into the now-empty list, notifies the room and sends a third request. The third reply builds one more and calls RobotLoadOver, so the list holds two robots that nobody asked for. With the change, Clear raises group 1 to 1. The second reply carries 0, so it returns at once. The list stays empty and no third request goes out.

In a second example, ClearByGroup(0) runs while a single group 0 robot is pending, and shortly after AddRobot(0, 1) runs again. The old reply carries 0 and the counter now reads 1, so the old reply is dropped without calling RequestPosition. The new chain recorded 1 and builds its robot normally.

There are a few edge cases. A cancelled group 1 chain never reaches RobotLoadOver, because the return comes before the countdown. That is deliberate, since the load it would report was abandoned. I put that in the callback comment so nobody reads the missing call as a bug. Cancelling a group that never started a chain finds no key and does nothing. In the callback the lookup cannot miss, because GetRobot inserted the key before sending and no code removes keys. A dropped reply also skips the SetNull before the next request. That does no harm, because any later chain begins in GetRobot, which calls SetNull itself.

GetOneRobot is private and gains a parameter, so both call sites pass the version. The public names AddRobot, GetRobot, ClearByGroup, Clear and robot_list keep their signatures. Code that adds Robot objects to robot_list directly is untouched, since the counters only concern chains. The comments that describe how a chain ends stay true, and I add one for the new early exit.

A test should replace the web server with one that holds on to callbacks. It then calls GetRobot for group 1 with a count of 2, calls Clear, and fires the held callback with a valid reply. The test checks that robot_list is empty and that no second request was queued. A second case starts a fresh chain after the clear and checks that its robot is added. A third case uses the cancel-only method and checks that robots already in the list stay there.

@@ -43,6 +43,12 @@
 
     public List<Robot> robot_list = new List<Robot>();
 
+    /// <summary>
+    /// One counter per group that has started a chain. A chain keeps the value it saw when it
+    /// started, and each of its replies is dropped once the counter has moved on, which ends it.
+    /// </summary>
+    Dictionary<int, int> requestVersion = new Dictionary<int, int>();
+
 	// Use this for initialization
     void Awake()
     {
@@ -90,12 +96,17 @@
 
     public void GetRobot(int _id,int _group,int _count)
     {
+        // The group gets its counter before the first request, so a later Clear also reaches it.
+        if (!requestVersion.ContainsKey(_group))
+        {
+            requestVersion[_group] = 0;
+        }
         SetNull();
         Hashtable ht = new Hashtable();
         ht.Add("PI", _id);
         // Starts at position 0. The chain always makes at least one request, even when _count is
         // zero or negative, because the count is only checked after a robot is built.
-        GetOneRobot(ht, 0, _group, _count);
+        GetOneRobot(ht, 0, _group, _count, requestVersion[_group]);
      
     }
 
@@ -105,6 +116,8 @@
     /// <param name="_group">组别</param>
     public void ClearByGroup(int _group)
     {
+        // Pending replies of this group would otherwise add robots back after the clear.
+        CancelPending(_group);
         List<Robot> robots = new List<Robot>();
         // Matches are collected first and removed in a second pass, since removing from robot_list
         // inside its own foreach would throw.
@@ -124,16 +137,49 @@
 
     public void Clear()
     {
+        CancelAllPending();
         robot_list.Clear();
     }
 
-    void GetOneRobot(Hashtable _ht, int _position, int _group, int _count)
+    /// <summary>
+    /// Stops every chain of the group that is still waiting on the server. Robots already in
+    /// robot_list stay; replies that arrive later are dropped without building a robot.
+    /// </summary>
+    /// <param name="_group">组别</param>
+    public void CancelPending(int _group)
+    {
+        if (requestVersion.ContainsKey(_group))
+        {
+            requestVersion[_group]++;
+        }
+    }
+
+    /// <summary>
+    /// Stops the waiting chains of every group, as CancelPending does for one.
+    /// </summary>
+    public void CancelAllPending()
+    {
+        // The keys are copied first, since setting a value while enumerating the keys would throw.
+        foreach (int _g in new List<int>(requestVersion.Keys))
+        {
+            requestVersion[_g]++;
+        }
+    }
+
+    void GetOneRobot(Hashtable _ht, int _position, int _group, int _count, int _version)
     {
         // The callback runs when the server replies, so each robot is built asynchronously. The
         // next request is only sent from inside this callback, which keeps requests strictly one
         // after another.
         Manager.WebServer.LoadDBCode("Object", "GetRobots", _ht, delegate(string val)
         {
+            // A clear or cancel of this group since the chain started drops the reply and ends the
+            // chain, so nothing is built and no further robot is requested. RobotLoadOver is not
+            // called for a cancelled group 1 chain.
+            if (requestVersion[_group] != _version)
+            {
+                return;
+            }
             // Group 1 robots are always built, and group 0 robots only before the room's game has
             // begun. When neither holds, the reply is dropped and the chain ends, so no further
             // robots are requested.
@@ -366,7 +412,7 @@
                 {
                     SetNull();
                     // The same request table holding PI is reused for every robot in the chain.
-                    GetOneRobot(_ht, _position, _group, _count);
+                    GetOneRobot(_ht, _position, _group, _count, _version);
                 }
                 if (_count == 0 && _group == 1)
                 {
